While the Killing Blow aim preview is on, holding the special key commits the player. Once aiming has begun with a charge available, releasing the key always starts the leap, so someone who sees a bad path or target cannot back out without spending the charge. Players need a way to drop an aim. Pressing interact while aiming should hide the path and cancel the leap, and the special key should then do nothing until it is released and pressed again. Make this a setting, on by default; with it off, aiming behaves as today.

The present Process works with two flags. With holding and firing both false, a pressed key and a ready special set holding. When the key comes up while holding is true, holding is cleared and, if there is stock, firing is set together with fireStart and stockAtRelease. The button pushed into bank.skill4 follows firing, so the skill sees a press only after release. That is what makes hold to aim and release to leap work.

The gap is that release has only one meaning. While holding is true, the only input the code examines is the key itself, and letting go with stock always opens the firing window. The preview exists so a player can judge the leap before making it, yet a player who judges it badly has no way to say no. The best they can do is keep the key down and turn towards something less harmful.

Take a concrete case. The special has two charges, the key goes down, and the arc appears. The player sees the path end somewhere unwanted and presses interact while still holding. Under the present lines nothing happens, because interact is never read. On release, firing becomes true, stockAtRelease is 2, and PushState(true) hands the skill a press. Under the new lines, the interact press moves the phase to Cancelled and arcVisible becomes false on that tick. The release then moves the phase to Idle, and the button is never pushed down.

Simply clearing holding on cancel is not enough. On the next tick the key is still down and the special is still ready, so the branch for pressed && ready would set holding again and the arc would come straight back. The cancel has to be remembered until the key comes up. That is a third condition besides holding and firing, and it excludes both of them.

I could add a third bool, but the two existing ones already exclude each other: firing is set only where holding has just been cleared, and the holding branches run only when firing is false. Three flags would allow eight combinations for four real situations. An enum with Idle, Aiming, Cancelled and Firing says exactly what can be true, and a switch lets each phase state its own way out. So I replace the flags rather than pile another on top.

For the cancel input I choose interact. The other skill buttons would fire their own skills, and jump or sprint would move the character in the middle of an aim. Interact normally matters only near something that can be used, so it has the fewest side effects. It is also already in the input bank, so it follows the player's own binding and needs no separate key to configure.

There is a cost: I do not swallow the interact press, so cancelling beside something usable probably uses it as well. Replacing bank.interact the way skill4 is replaced would depend on whether the game reads interact before or after Process in a tick, which would have to be checked first. I prefer to leave that button alone and say so in the setting's description, so the behaviour is no surprise.

I read interact.justPressed rather than down. If a player already has interact held when they begin to aim, a level check would cancel the aim one tick after it starts, and the arc would barely flash. With the edge, only a fresh press during the aim counts. A press arriving on the very tick that aiming starts is also ignored, because Idle does not look at interact, and on the following tick it is no longer a fresh press.

The cancel and the release can land on the same tick. I let the cancel win, because a mistaken leap costs a charge while a mistaken cancel costs only another press. In that case the key is already up, so the phase goes straight to Idle instead of Cancelled. Otherwise a quick new press on the next tick would be taken for the old one still being held, and ignored until it was released.

The rest must come out as it does now. Releasing with zero stock still ends the aim without a press: holding is cleared and firing stays false today, and the new expression gives Idle. If the stock disappears while the key is down, the aim stays alive but the arc is hidden, since arcVisible still requires ready. The firing window keeps its three ends: a missing special, a stock below stockAtRelease, or releaseHold elapsed in fixed time. For a release at fixed time 10.0, it closes on the first tick at or past 10.2 if no charge has been spent by then.

A key pressed again during the firing window also behaves as before. The Firing case ignores the key, and on the tick after the window closes Idle sees pressed && ready and starts a new aim. OnLeapStarted still does nothing unless the phase is Firing, and otherwise returns the phase to Idle and pushes the button up. KillingBlow fetches this component, probably to make that call, and the method keeps its name and signature.

The early return in Process and OnDisable both go back to Idle, matching the flags they clear today. One consequence is that a cancelled aim is forgotten if the component is disabled while the key is still down, and the held key can start a new aim afterwards. A held aim already restarts that way, and since it shows the arc and waits for release, I do not think it deserves extra state.

The new setting is bound beside the existing ones, in the same section, with a default of true. The condition tolerates an unbound entry and then treats cancelling as off. aimPreview and lockConeDegrees keep their keys, defaults and texts, so saved configurations still read the same. The in-game options screen adds its entries by hand, so the new setting will live only in the configuration file until an entry is added there; that is separate work.

Tests should drive Process tick by tick with a bank and a special that has stock. The main one presses the key, presses interact, keeps the key held for several ticks and releases it, checking that skill4.down is never true. Others should show that a fresh press afterwards aims and fires normally, that a cancel on the release tick prevents the leap, that interact held since before the aim does not cancel, and that with the setting off the release fires despite the interact press.

@@ -1,8 +1,9 @@
 /*
  * Turns the special skill key into hold to aim and release to leap while the preview setting is
- * on. Process receives the input bank each tick, tracks holding and firing, and replaces
+ * on. Process receives the input bank each tick, moves the aim through its phases, and replaces
  * bank.skill4 with its own button. The skill therefore sees a press only during a short firing
- * window after the key is released. LateUpdate draws a ShivKbAimArc from the body to the lock
+ * window after the key is released. A press of interact while aiming drops the leap while the
+ * cancel setting is on. LateUpdate draws a ShivKbAimArc from the body to the lock
  * target's point, or straight ahead to the first world hit. OnLeapStarted ends the firing window
  * early.
  */
@@ -18,13 +19,23 @@
 {
 	public static BepInEx.Configuration.ConfigEntry<bool> aimPreview;
 	public static BepInEx.Configuration.ConfigEntry<float> lockConeDegrees;
+	public static BepInEx.Configuration.ConfigEntry<bool> aimCancel;
 	private CharacterBody body;
 	private InputBankTest.ButtonState button = new InputBankTest.ButtonState();
-	/// <summary>
-	/// holding means the key is down with stock available; firing means the synthetic press is
-	/// active.
-	/// </summary>
-	private bool holding, firing;
+
+	private enum AimPhase
+	{
+		/// <summary>No aim is under way; a key press with stock available starts one.</summary>
+		Idle,
+		/// <summary>The key is held after a press with stock; releasing it fires.</summary>
+		Aiming,
+		/// <summary>The aim was dropped and the key has not been released since.</summary>
+		Cancelled,
+		/// <summary>The synthetic press is active.</summary>
+		Firing
+	}
+
+	private AimPhase phase = AimPhase.Idle;
 	private float fireStart;
 	private int stockAtRelease;
 	/// <summary>
@@ -41,6 +52,9 @@
 		aimPreview = MyConfig.Bind(
 			"Shiv Key Map", "Killing Blow aim preview", true,
 			"Hold the Killing Blow key to show Deadlock's leap path; the leap starts when the key is released. Off: press to leap.");
+		aimCancel = MyConfig.Bind(
+			"Shiv Key Map", "Killing Blow aim cancel", true,
+			"Press interact while aiming Killing Blow to drop the leap without using a charge. Interact still does its normal job. Needs the aim preview.");
 		lockConeDegrees = MyConfig.Bind(
 			"Shiv Key Map", "Killing Blow lock-on cone", 20f,
 			"Degrees around the crosshair in which Killing Blow locks onto an enemy and homes onto it (Deadlock 20; killable enemies first). 0: free leap.");
@@ -56,7 +70,7 @@
 		// Returning before skill4 is replaced leaves the player's own input unchanged.
 		if (aimPreview == null || !aimPreview.Value || bank == null || body == null || body.skillLocator == null)
 		{
-			holding = firing = false;
+			phase = AimPhase.Idle;
 			arcVisible = false;
 			return;
 		}
@@ -64,44 +78,52 @@
 		bool ready = special != null && special.stock > 0;
 		bool pressed = bank.skill4.down;
 
-		if (firing)
+		switch (phase)
 		{
-			// Firing ends once a charge is spent, once 0.2 s have passed, or when the special
-			// skill is missing.
-			if (special == null || special.stock < stockAtRelease || Time.fixedTime - fireStart >= releaseHold)
-				firing = false;
-		}
-		else if (holding && !pressed)
-		{
-			holding = false;
-			// Releasing with no stock only clears holding.
-			if (ready)
-			{
-				firing = true;
-				fireStart = Time.fixedTime;
-				stockAtRelease = special.stock;
-			}
-		}
-		else if (pressed && ready)
-		{
-			holding = true;
-		}
-		else if (!pressed)
-		{
-			holding = false;
+			case AimPhase.Idle:
+				if (pressed && ready) phase = AimPhase.Aiming;
+				break;
+			case AimPhase.Aiming:
+				// A cancel wins over a release in the same tick. The key is then already up, so
+				// there is no release left to wait for.
+				if (aimCancel != null && aimCancel.Value && bank.interact.justPressed)
+				{
+					phase = pressed ? AimPhase.Cancelled : AimPhase.Idle;
+				}
+				else if (!pressed)
+				{
+					// Releasing with no stock only ends the aim.
+					phase = ready ? AimPhase.Firing : AimPhase.Idle;
+					if (ready)
+					{
+						fireStart = Time.fixedTime;
+						stockAtRelease = special.stock;
+					}
+				}
+				break;
+			case AimPhase.Cancelled:
+				// The key has to come up before a new aim can start.
+				if (!pressed) phase = AimPhase.Idle;
+				break;
+			case AimPhase.Firing:
+				// Firing ends once a charge is spent, once 0.2 s have passed, or when the special
+				// skill is missing.
+				if (special == null || special.stock < stockAtRelease || Time.fixedTime - fireStart >= releaseHold)
+					phase = AimPhase.Idle;
+				break;
 		}
 
 		// Pushed every tick so the button's down and pressed edges follow firing.
-		button.PushState(firing);
+		button.PushState(phase == AimPhase.Firing);
 		bank.skill4 = button;
-		arcVisible = holding && ready;
+		arcVisible = phase == AimPhase.Aiming && ready;
 	}
 
 	public void OnLeapStarted()
 	{
 		// Called when the leap begins, so the held synthetic press cannot start another leap.
-		if (!firing) return;
-		firing = false;
+		if (phase != AimPhase.Firing) return;
+		phase = AimPhase.Idle;
 		button.PushState(false);
 	}
 
@@ -143,7 +165,8 @@
 
 	private void OnDisable()
 	{
-		holding = firing = arcVisible = false;
+		phase = AimPhase.Idle;
+		arcVisible = false;
 		if (arc != null) arc.Hide();
 	}
 
